Decimal values can be silently misread by a factor of ten or more. Once a section, or the reader itself, has settled on '.' as the decimal separator, a later value written with a comma is still accepted. For example, "2,5" reads as 25, and "1.5;2,5" gives the vector (1.5, 25). Such a value should be treated as unparsable, the same way "1.5" already is once ',' has been settled. It should not turn into a plausible-looking wrong number that flows into later geometry or settings. Integers, signs, exponents and values written with the settled separator must read as they do today.

Both IniSection and IniReader build a fresh NumberFormatInfo and change only its NumberDecimalSeparator. That separator starts as the current culture's and is later fixed by LoadFormatFromSample. The double lookups then go through Convert.ToDouble(string, IFormatProvider), and the vector lookup does the same for each component. That overload parses with NumberStyles.Float combined with NumberStyles.AllowThousands. A new NumberFormatInfo carries ',' as its NumberGroupSeparator, and nothing in the class ever changes it. So whenever '.' is the decimal separator, a comma is silently accepted as a thousands separator.

The result is asymmetric. Take a section where "1.5" is read first, so '.' is fixed, and a later entry holds "2,5". GetEntryAsDouble returns 25.0 for that entry. Now reverse it: ',' is fixed and a later entry holds "1.5". The '.' matches neither the decimal nor the group separator, so Convert throws, and the catch returns 0.0. One direction treats the mismatch as unparsable. The other quietly multiplies the value. In GetEntryAsVector2, the input "1.5;2,5" samples values[0], fixes '.', and returns (1.5, 25). IniReader.GetEntryDouble has the same behaviour with its own separator state and hands 25 back to its caller.

The header comment says the separator is taken from the first sample and kept. I do not want to change that design. A file is expected to use one separator throughout. What is wrong is only that the other character is not reliably rejected. The fix is to stop accepting group separators at all. I will parse with NumberStyles.Float, which keeps leading and trailing white space, a leading sign, the decimal point and exponents. It drops AllowThousands. With that style, "2,5" after '.' fails just as "1.5" after ',' already does. The group separator stops mattering in either direction.

I considered setting NumberGroupSeparator to the opposite character whenever the decimal separator is fixed. That still accepts "2,5" as grouping and yields 25, so it fixes nothing. I also considered letting each value choose its own separator. That would throw away the fixed-separator rule the class documents, and it would make "1,000.5"-style text ambiguous again. Rejecting grouping is the smallest change that removes the silent misread.

To keep the three call sites in step, I will give each class a small private ParseDouble. It calls Double.Parse with NumberStyles.Float and that class's NumericFormat. The two classes already duplicate LoadFormatFromSample and hold separate format state, so a private helper per class fits the existing layout. A shared static would not, since it would need the format passed in anyway. NumberStyles lives in System.Globalization, which the file already imports, so no new using is needed.

Error behaviour stays as each method documents it. GetEntryAsDouble catches everything and returns 0.0, so a mismatched value now gives 0.0 instead of 25.0. GetEntryAsVector2 has no catch and will throw a FormatException for "1.5;2,5". Its comment already says unparsable numbers throw, and I will extend that comment to say a component in the other separator counts as unparsable. IniReader.GetEntryDouble also lets conversion errors through, so it will throw where it used to return 25. I will mend the comments next to each lookup so none of them implies the old reading.

Inputs that parsed correctly before must behave the same. GetEntry always returns a trimmed string or "", never null. Double.Parse("") throws a FormatException just as Convert.ToDouble("") does, so a missing or empty value still yields 0.0 in IniSection and an exception in IniReader. Vector components after Split(';') may carry spaces, as in "1.5; 2". NumberStyles.Float allows leading and trailing white space, so " 2" still parses. Integers like "3", negative values and "1e3" are unaffected. GetEntryAsBoolean goes through Convert.ToByte and GetEntryAsInt32 through Convert.ToInt32, so both stay as they are.

There is one deliberate behaviour change beyond the bug itself. A value that really uses grouping, such as "1,000" or "1,000.5" after '.' is fixed, was accepted before and is now rejected. I think that is right for an INI file of numeric settings. Separator detection already treats a comma as a possible decimal separator, so "1,000" cannot safely mean one thousand here anyway. If it is the first sample, LoadFormatFromSample fixes ',' and reads it as 1.0.

A test should pin down the following cases. In a section where "1.5" is read first, a later "2,5" gives 0.0 from GetEntryAsDouble, not 25.0. GetEntryAsVector2 on "1.5;2,5" throws instead of returning (1.5, 25). An IniReader whose first double read is "1.5" throws on a later "2,5". Consistent files must still work: "1,5" then "2,5" gives 1.5 and 2.5, "1.5; 2" gives (1.5, 2), and an empty value still gives 0.0 in the section lookup.

Every caller that passes well-formed values, in one separator per file, keeps getting identical numbers. The only observable difference is on values that were already being misread, which now fail the same way other unparsable text fails.

@@ -71,11 +71,12 @@
 
                 // The first entry containing '.' or ',' fixes the separator for every later
                 // numeric read in this section. For example, after "1.5" is read, '.' is used for
-                // all later values.
+                // all later values. A later value written with the other character, such as
+                // "2,5", is unparsable and returns 0.0 instead of being read as 25.
                 if (!FormatLoaded)
                     LoadFormatFromSample(entry);
 
-                return Convert.ToDouble(entry, NumericFormat);
+                return ParseDouble(entry);
             }
             catch
             {
@@ -111,9 +112,10 @@
                 LoadFormatFromSample(values[1]);
 
             // Any other component count returns null. Unparsable numbers throw, since this method
-            // has no catch.
+            // has no catch. A component written with the other separator, such as "2,5" after
+            // '.' was fixed, counts as unparsable.
             if (values.Length == 2)
-                return new Vector2(Convert.ToDouble(values[0], NumericFormat), Convert.ToDouble(values[1], NumericFormat));
+                return new Vector2(ParseDouble(values[0]), ParseDouble(values[1]));
             else
                 return null;
         }
@@ -134,6 +136,17 @@
                 NumericFormat.NumberDecimalSeparator = ",";
                 FormatLoaded = true;
             }
+        }
+
+        /// <summary>
+        /// Reads one number with the section's separator. Group separators are not accepted:
+        /// NumericFormat keeps ',' as its group separator whatever the decimal separator is, so
+        /// allowing grouping would read "2,5" as 25 once '.' is fixed. Signs, exponents and
+        /// surrounding white space are accepted as before.
+        /// </summary>
+        private double ParseDouble(string text)
+        {
+            return Double.Parse(text, NumberStyles.Float, NumericFormat);
         }
 
         /// <summary>
@@ -190,11 +203,12 @@
             string entry = GetEntry(SectionName, EntryName);
 
             // Uses the same first-sample rule as IniSection, but with this reader's own separator
-            // state.
+            // state. A value written with the other separator throws like any other unparsable
+            // text, rather than being read with ',' as a thousands separator.
             if (!FormatLoaded)
                 LoadFormatFromSample(entry);
 
-            return Convert.ToDouble(entry, NumericFormat);
+            return ParseDouble(entry);
         }
 
         private void ReadIniFile(string FilePath)
@@ -258,6 +272,15 @@
         }
 
         /// <summary>
+        /// Reads one number with this reader's separator and without group separators, so a
+        /// value in the other separator fails instead of being scaled up.
+        /// </summary>
+        private double ParseDouble(string text)
+        {
+            return Double.Parse(text, NumberStyles.Float, NumericFormat);
+        }
+
+        /// <summary>
         /// Sections in file order. If a header repeats, Find returns the first section of that
         /// name.
         /// </summary>
